When a brush stroke crosses both ordinary objects and a mesh between two cursor updates, PaintPickBox ends up in a mixed state. It paints the mesh, yet it also highlights the objects as if they were being selected. Which object type the stroke sticks to can also depend on set enumeration order rather than on what the brush touched first. The first valid hit along the stroke should decide what the whole stroke collects, including the rest of the segment where it happens. A quick drag should then settle on the same kind of target as a slow one.

A stroke is meant to build one result: either a mesh paint selection or a set of objects. The header comment says so, and it adds that hit objects are kept only if they match the type of the first valid hit. The field initialType holds that type, and IsValid uses it to filter ray picks. The rule is sound, but the moment at which Update fixes initialType is too late.

In the present code, Update casts a series of rays along the segment from the last stored point to the new cursor position. Until a type is fixed, every ray adds what it finds, unless that is a mesh point, to the local set hit through CheckEvalCursorHit. Only after all the rays are cast and AddPoint has run does the foreach over hit set initialType. During the first segment that touches anything, every ray is therefore picked as if nothing had been hit yet.

The first consequence is the mixed state. If an early sample finds a face and a later sample in the same segment finds a mesh point, selectedMeshPoint becomes non-null, the segment is painted and the loop breaks. The face is still in hit, however, so the code below does not return early. It fixes initialType to the face's type, passes the face to AddOrRemoveSelectedObject and assigns the highlight. The stroke is now in mesh mode while showing an object that, going by the header comment, Select will not return together with the mesh paint.

The second consequence is about order. The foreach takes the first valid evaluation that the set hit enumerates, and nothing in this code ties that order to the order of the samples. If Set enumerates by hash, which I infer is possible, a segment that touches an edge and then a face can lock onto either type. The user has no way to predict which.

Both effects depend on how mouse movement is divided into Update calls. When the face and the mesh fall into separate calls, initialType is already fixed when the mesh is reached, and the filter should keep the mesh out. When they fall into one call, the mesh wins. The same drag can therefore settle on different targets at different speeds, and that is the behaviour I want to remove.

Take a segment from (0, 0) to (40, 0), and assume that its parameter runs from 0 to 40 in screen units. A face lies under x from 10 to 19, and a mesh starts at x = 25. At present, the samples from 10 to 19 put the face into hit, and the sample at 25 sets selectedMeshPoint and paints the full segment. Then hit.Count is 1, so the face is added and highlighted as well.

With the new code, the sample at 10 puts the face into hit, and PickSample fixes initialType straight away. The ray at 25 is then filtered against the face type, so the mesh point should be rejected and selectedMeshPoint stays null. All the remaining samples and the end point are still picked, nothing is painted, and the face is collected and highlighted. That is the result the slower version of the same drag should give.

In the reverse case, the mesh lies under the sample at 10 and the face under the one at 25. The ray at 10 sets selectedMeshPoint while hit is still empty, and PickSegment returns at once. Update paints from (0, 0) to (40, 0), calls AddPoint and returns because hit.Count is 0. This matches today's result, so strokes that reach the mesh first do not change.

The simplest alternative is to clear hit whenever a mesh point turns up. That would remove the stray highlight, but a mesh touched late in a segment would still override an object touched earlier, and the dependence on cursor speed would remain. It would also leave the choice between two object types to the enumeration order. Fixing the type right after the ray that finds it deals with both problems at their source.

Another option is to add each hit to selectedObjects immediately after its ray. I prefer to keep hit as the collection for the whole call, because a segment can cross the same face at many consecutive samples. AddOrRemoveSelectedObject also does extra work in the Remove merge mode, probably including the redraw state of skipped objects, and I do not want to repeat that for every screen unit. So only the type is fixed early, and objects are still added once at the end of the call.

The loop, the end point pick and the first sample all need the same step after CheckEvalCursorHit, so I put that step into PickSample and the segment walk into PickSegment. That leaves a single painting call for segments instead of three with the same arguments. The painted extent stays the same: the whole stretch from prev to next, even when the mesh is first hit partway along it. The separate pick at segment.EndPoint also has to stay, because stepping by whole units can stop short of interval.High.

The final foreach still compares each hit with initialType, now in one condition that includes a null check. While no type is fixed, hit can hold at most what the rays so far have returned, and PickSample accepts the first of those whose master passes IsValidType. If none does, initialType stays null and nothing is added, as happens today for hits of an unsupported kind. In both the old and the new code, the type comes from the master while the hit itself is stored.

One difference is deliberate and goes beyond the mesh case. Once a type is fixed partway along a segment, the remaining rays are filtered by it, so a ray may now return a matching object where another kind of object used to be returned and discarded. Later segments of the stroke already behave this way. The constructor and the Select contract do not change, so the factory that creates this pick box and the plugins that test for its type keep working.

A test should cover one long segment that crosses an object and then a mesh, and check that Select yields only the object and that UpdateMeshPaintSelection is never called. A second test should reverse the order and expect mesh paint and no highlight. A third should run the first path as several short Update calls and expect the same objects as the single long call. I would also test an edge followed by a face in one segment, where the edge's type must win regardless of how Set enumerates.

@@ -1,9 +1,9 @@
 /*
  * Implements brush-style selection: each Update call takes a cursor position, casts screen rays at
- * it, and grows either a mesh paint selection or a set of hit objects. Once a ray lands on a mesh
- * point, the stroke switches to mesh painting and the view's UpdateMeshPaintSelection builds up
- * painted faces along the stroke. Otherwise, hit objects are kept only if they match the type of
- * the first valid hit, which IsValid also enforces during ray picking. Select returns whichever
+ * it, and grows either a mesh paint selection or a set of hit objects. The first valid hit along
+ * the stroke decides which: a mesh point switches the stroke to mesh painting, where the view's
+ * UpdateMeshPaintSelection builds up painted faces. After any other hit, objects are kept only if
+ * they match its type, which IsValid also enforces from the next ray on. Select returns whichever
  * result the stroke built, Render draws the brush circle, and CancelInteraction clears the view's
  * paint selection.
  */
@@ -48,8 +48,9 @@
         private const double pointTheshold = 10;
         private const double pointThesholdSquared = pointTheshold * pointTheshold;
         /// <summary>
-        /// Concrete type of the master of the first valid hit; later hits must be this type or
-        /// derive from it.
+        /// Concrete type of the master of the first valid hit in stroke order; later hits must be
+        /// this type or derive from it. PickSample fixes it right after the ray that found the hit,
+        /// so it already applies to the remaining samples of the same Update call.
         /// </summary>
         private Type initialType;
         /// <summary>
@@ -103,7 +104,7 @@
             // mesh hit paints one dab with the same point as start and end.
             if (points.Count == 0)
             {
-                CheckEvalCursorHit(cursorRay, hit, out selectedMeshPoint);
+                PickSample(cursorRay, hit);
                 if (selectedMeshPoint != null)
                 {
                     Point3D mousePoint = new Point3D(point);
@@ -123,78 +124,83 @@
                 // is repainted.
                 if (next == prev)
                     return;
-                // In mesh mode no rays are cast, so hit stays empty and the method returns after
-                // AddPoint.
+                // Rays are cast only while the stroke is not in mesh mode; PickSegment may switch
+                // it over.
+                if (selectedMeshPoint == null)
+                {
+                    PickSegment(new LineSegment(prev, next), hit);
+                }
+
+                // Paints the whole segment, even when the mesh was first hit partway along it. An
+                // earlier object hit would have kept the stroke out of mesh mode, so hit is empty
+                // here and the method returns after AddPoint.
                 if (selectedMeshPoint != null)
                 {
                     view.UpdateMeshPaintSelection(prev, next, PickboxSettingsManager.Instance.PaintRadius, points, faceSelectionMethod);
                 }
-                else
-                {
-                    LineSegment segment = new LineSegment(prev, next);
-                    Interval interval = segment.Interval;
-                    // Samples the segment at whole-unit steps of its parameter, collecting hits
-                    // from every ray; the first mesh hit paints the whole segment and stops
-                    // sampling.
-                    for (double t = interval.Low; t <= interval.High; t++)
-                    {
-                        Point3D newPoint = segment.Evaluate(t).Point;
-                        ICursorRay segRay = new CursorRay(window.ActiveView, newPoint.X, newPoint.Y, true);
-                        CheckEvalCursorHit(segRay, hit, out selectedMeshPoint);
-                        if (selectedMeshPoint != null)
-                        {
-                            view.UpdateMeshPaintSelection(prev, next, PickboxSettingsManager.Instance.PaintRadius, points,
-                                faceSelectionMethod);
-                            break;
-                        }
-                    }
-
-                    // The end point is picked separately because the stepping loop can stop short
-                    // of interval.High.
-                    if (selectedMeshPoint == null)
-                    {
-                        ICursorRay segRay = new CursorRay(window.ActiveView, segment.EndPoint.X, segment.EndPoint.Y, true);
-                        CheckEvalCursorHit(segRay, hit, out selectedMeshPoint);
-                        if (selectedMeshPoint != null)
-                        {
-                            view.UpdateMeshPaintSelection(prev, next, PickboxSettingsManager.Instance.PaintRadius, points,
-                                faceSelectionMethod);
-                        }
-                    }
-                }
             }
 
             AddPoint(point);
 
             if (hit.Count == 0)
                 return;
-            // The first hit whose master is a face, edge, sketch curve, mesh point or annotation
-            // fixes initialType; later hits in the same pass are filtered against it.
+            // PickSample has already fixed initialType in stroke order, so the enumeration order of
+            // hit does not matter here.
             foreach (IEvaluation e in hit)
             {
                 // Type checks use the master, but the hit itself is what gets stored and
                 // highlighted.
                 IEvaluation eval = Occurrence.GetMaster(e);
-                if (initialType == null)
-                {
-                    if (IsValidType(eval))
-                    {
-                        initialType = eval.GetType();
-                        initialTypeIsEdgeOrFace = TypeHelper.IsType<INominalEdge>(initialType) || TypeHelper.IsType<INominalFace>(initialType);
-                        AddOrRemoveSelectedObject(e);
-                    }
-                }
-                else
-                {
-                    if (initialType.IsAssignableFrom(eval.GetType()))
-                    {
-                        AddOrRemoveSelectedObject(e);
-                    }
+                if (initialType != null && initialType.IsAssignableFrom(eval.GetType()))
+                {
+                    AddOrRemoveSelectedObject(e);
                 }
             }
 
             // Highlights the whole accumulated set, not just this call's hits.
             context.Highlight = selectedObjects;
+        }
+
+        /// <summary>
+        /// Picks at whole-unit steps of the segment's parameter and then at its end point, in
+        /// stroke order. Stops at the first mesh hit, because the stroke paints from then on.
+        /// </summary>
+        private void PickSegment(LineSegment segment, Set<IEvaluation> hit)
+        {
+            Interval interval = segment.Interval;
+            for (double t = interval.Low; t <= interval.High; t++)
+            {
+                Point3D samplePoint = segment.Evaluate(t).Point;
+                PickSample(new CursorRay(window.ActiveView, samplePoint.X, samplePoint.Y, true), hit);
+                if (selectedMeshPoint != null)
+                    return;
+            }
+
+            // The end point is picked separately because the stepping loop can stop short of
+            // interval.High.
+            PickSample(new CursorRay(window.ActiveView, segment.EndPoint.X, segment.EndPoint.Y, true), hit);
+        }
+
+        /// <summary>
+        /// Picks under one ray and, if this is the first valid object hit of the stroke, fixes
+        /// initialType at once, so that IsValid filters the next ray against it.
+        /// </summary>
+        private void PickSample(ICursorRay cursorRay, Set<IEvaluation> hit)
+        {
+            CheckEvalCursorHit(cursorRay, hit, out selectedMeshPoint);
+            if (selectedMeshPoint != null || initialType != null)
+                return;
+
+            foreach (IEvaluation e in hit)
+            {
+                IEvaluation master = Occurrence.GetMaster(e);
+                if (IsValidType(master))
+                {
+                    initialType = master.GetType();
+                    initialTypeIsEdgeOrFace = TypeHelper.IsType<INominalEdge>(initialType) || TypeHelper.IsType<INominalFace>(initialType);
+                    return;
+                }
+            }
         }
 
         /// <summary>
